Choosing "Datei hinzufügen aus Fileimport-Ordner" does nothing at all when no import folder is set up or when the folder holds nothing to import. The user cannot tell this from a broken menu entry. Tell the user which of the two cases applies and let them go straight on to choosing a file from another place. Files chosen that way must not be deleted.

ImportFile_Execute has two quiet exits. If GetFileImportFolderPath gives back an empty or blank path, the handler simply returns. If the folder exists but the filtered list is empty, neither the branch for one file nor the branch for several applies, and the method runs off its end. In both cases the user clicks an entry and sees nothing, although one case needs a setting and the other needs a file in the folder.

I want both exits to say what is wrong and then ask whether a file from elsewhere should be added instead. A bare notice would explain the silence, but the user would still have to reopen the menu for the ordinary file entry. AddFile_Execute already takes the same sender and event arguments, so a Yes can forward to it directly. I prefer that to opening the import picker on an empty folder: that route passes deleteFileAfterAdding: true, which suits files dropped into the import folder but would be a nasty surprise for a document picked from the user's own directories. Both cases share one small helper that receives the reason as text, so the question and the title are worded once. The title comes from AddFileImport.Caption, so it matches the entry that was clicked.

With a blank path, the present code returns without a word; the new code says that no import folder is set up and asks. With a folder such as C:\Import that contains no files, both Count() checks fail and nothing happens today; the new final branch names that folder and asks the same question. With exactly one file there, the first branch still imports it at once and no question appears.

The filter drops only files that carry both the System and the Hidden attribute, because HasFlag is given the two combined. A folder holding just a desktop.ini marked that way therefore counts as empty, even though a user who displays such files would see something in it. For that reason the text speaks of importable files rather than claiming the folder has no files. Answering No ends the action with nothing added, as today. The fallback runs inside the existing try, so a failure while adding the other file is reported with the import message; its advice to retry or use drag and drop still fits, and I leave the error handling alone. The two comments that describe quiet endings become false and have to be reworded.

A test should pin down that a blank path and an empty folder each lead to the question with their own reason, that No adds nothing, and that Yes reaches the ordinary add routine without a request to delete the source. It should also confirm that one file or several files never trigger the question. Since MessageBox.Show is modal, this is probably a manual check unless the prompt is made replaceable, which I consider too much for this need.

@@ -114,22 +114,38 @@
             }
         }
 
+        private void OfferOtherFile(string reason, object sender, SimpleActionExecuteEventArgs e)
+        {
+            // A file chosen here does not come from the import folder. It takes the ordinary add
+            // route, which does not ask for the source file to be deleted.
+            var answer = MessageBox.Show(
+                reason + Environment.NewLine.Repeat(2) + "Möchten Sie stattdessen eine Datei aus einem anderen Ordner hinzufügen?",
+                AddFileImport.Caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes)
+            {
+                AddFile_Execute(sender, e);
+            }
+        }
+
         private void ImportFile_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             try
             {
                 var importfolder = FileImportController.GetFileImportFolderPath();
-                // If no import folder is configured, there is nothing to import and the action
-                // ends quietly.
+                // If no import folder is configured, there is nothing to import. The user is told
+                // so and may pick a file elsewhere.
                 if (importfolder.IsEmptyOrWhiteSpace())
                 {
+                    OfferOtherFile("Es ist kein Importordner eingerichtet.", sender, e);
                     return;
                 }
                 var importdir = new DirectoryInfo(importfolder);
                 var filestoimport = importdir.EnumerateFiles().Where(f => !f.Attributes.HasFlag(FileAttributes.System | FileAttributes.Hidden));
                 // With exactly one file, it is imported at once without a dialog. With several
-                // files, a picker opens in the import folder. With none, the action ends without a
-                // message. Both import paths pass an empty subject and deleteFileAfterAdding:
+                // files, a picker opens in the import folder. With none, the user is told so and
+                // may pick a file elsewhere. Both import paths pass an empty subject and deleteFileAfterAdding:
                 // true.
                 if (filestoimport.Count() == 1)
                 {
@@ -151,6 +167,10 @@
                         .CreateOrMoveDocumentTaskEntryWithDialogAndViewRefresh(Frame, dialog.FileName, e, subject: "", deleteFileAfterAdding: true);
                     }
                 }
+                else
+                {
+                    OfferOtherFile($"Der Importordner \"{importfolder}\" enthält keine importierbaren Dateien.", sender, e);
+                }
             }
             catch (Exception ex)
             {
